The guard tour journal stop activity records exactly one stop per use. When several stops share the same outcome, for example the remaining stops of a tour that ends early, the workflow author has to build a loop around it. Let the activity also accept a list of stops through an argument named GuardTourStops, writing one journal entry per stop in list order with the shared tour, guard and status. Exactly one of GuardTourStop and GuardTourStops must be bound. An empty list writes nothing; a bound list without a value fails the activity. Report the number of entries in an output named StopsJournaled. Workflows that bind a single stop keep working.

The activity takes a tour, a guard, a status and one GuardTourStop, and Execute makes a single call to GuardTourJournalUtilities.JournalGuardTourStop. That is fine while a guard walks the route and each stop resolves on its own. It is awkward as soon as several stops resolve together, because tour, guard and status are then identical and only the stop differs. The workflow author has to wrap the activity in a loop purely to vary one argument.

I want the activity to take either one stop or a list of stops. Tour, guard and status are naturally shared by the batch, so they stay as they are. Only the stop side needs a second form, which I call GuardTourStops, an InArgument over IEnumerable of GuardTourStop. IEnumerable is the loosest type that does the job, so an author can bind a list, an array or a query result without converting it first.

The existing GuardTourStop argument has to keep its name and type. Workflows are probably saved with that property name in them, and any of them that binds a single stop must load and run as it does today. Replacing it with a list would break every one of those, and asking authors to wrap one stop in a list would make the common case worse. So the list sits beside the single argument instead of replacing it.

That raises the matter of validation. GuardTourStop carries RequiredArgument, so as things stand a workflow that bound only a list would be rejected. Removing the attribute would be the easy way out, but then a workflow with no stop at all would pass validation and only misbehave when it runs. Workflow Foundation has the right tool for this: OverloadGroup. With GuardTourStop in one group and GuardTourStops in another, both still marked RequiredArgument, validation insists that one group is satisfied and objects when both are.

The consequence is that leaving the stop unbound is still a validation error, though the message the author sees is the one about overload groups, not the one about a single missing argument. The comment near the top of the input region says that all four arguments are required and that any unbound one is an error. That stops being true, so it has to describe the new rule: three always required, and exactly one of the two stop arguments.

I also consider letting each stop carry its own status, for instance through a dictionary from stop to status. I decide against it. The need is a group of stops with one outcome, a dictionary is clumsy to build in a workflow expression, and it gives no dependable order. Stops with different outcomes can still go through separate uses of the activity. The comment on TourStopStatus should say plainly that the status applies to every stop being journaled.

In Execute the present code fetches guard and stopStatus into locals and then ignores them, calling Get again inside the utility call. With a loop that habit would be worse, since the same arguments would be fetched for every stop. I use the locals, resolve the stops once, and call the utility for each of them. The utility's parameter order of tour, guard, stop, status does not change, so the warning about matching by name instead of position stays in the comment.

Take a workflow that binds one stop, S1, with some status. Today that gives one call with the tour, the guard, S1 and that status. Under the new code GuardTourStops has no value and no expression, so the stop list is built from GuardTourStop alone, and the result is the same single call. The only addition is that StopsJournaled is set to 1, which a workflow that does not bind it never notices.

Now take three stops, S1, S2 and S3, that are all missed. Today the activity has no way to accept them together, so it has to execute three times inside a loop that the author builds. With GuardTourStops bound to those three, one execution makes three calls, for S1, then S2, then S3, each with the same tour, guard and status, and StopsJournaled comes out as 3. Order matters here because a journal is read in sequence, so I follow the list and do not sort or remove duplicates.

An empty list is a legitimate input: a tour that ends after its last stop has nothing left over. It should write nothing and succeed, and StopsJournaled is then 0. That is the main reason for the output. Without it, a workflow that wants to act differently when nothing was journaled would have to count the list itself, possibly evaluating a query a second time.

A list that is bound but evaluates to null is different. If I simply fell back to GuardTourStop whenever the list is null, that argument would be unbound and yield null, and the utility would be asked to journal an entry that names no stop. That would hide a mistake in the workflow inside the journal. So when the list has an expression but no value, I throw an InvalidOperationException that says so. If a host runs the activity directly and supplies its inputs by name, there is no expression to look at, and a null list is then treated as absent.

Since the argument is an IEnumerable, it may be a lazy query that fails partway through. Looping over it directly could leave two entries in the journal and then fault on the third stop. Copying it into a List before the first call means such a failure happens before anything is written. It also gives me the count. It does not make the batch atomic: if the utility itself throws on the second stop, the first entry is presumably already written, just as it would be with a loop in the workflow.

A null element inside the list is passed on to the utility as it is, which is what already happens when a single GuardTourStop evaluates to null. I see no reason for the two forms to differ on that. What still has to be checked is whether the activity has a custom designer surface. If it does, it probably needs a field for the new argument, although the properties raise NotifyChanged under their exact names like the others.

Tests should pin the validation rules first, since they need no journal: neither stop argument bound gives an error, both bound gives an error, and either one alone passes when tour, guard and status are bound. An empty list should complete with StopsJournaled at 0, and a bound null list should fail with InvalidOperationException. Against a journal that can be read back, a list of three should give three entries in order, and a single stop should still give exactly one.

@@ -1,4 +1,6 @@
+using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.Objects;
@@ -16,8 +18,9 @@
         #region Input Parameters
 
         /// <summary>
-        /// All four arguments are marked RequiredArgument, so Workflow Foundation reports a
-        /// validation error if any is left unbound where the activity is used.
+        /// Tour, guard and status are always required. GuardTourStop and GuardTourStops are in
+        /// separate overload groups, so Workflow Foundation reports a validation error unless
+        /// exactly one of them is bound where the activity is used.
         /// </summary>
         private InArgument<GuardTour> _guardTour = new InArgument<GuardTour> ();
 
@@ -61,7 +64,7 @@
 
         private InArgument<GuardTourStopStatus> _tourStopStatus = new InArgument<GuardTourStopStatus>();
         /// <summary>
-        /// The StopStatus of the GuardTourStop
+        /// The StopStatus of the GuardTourStop, or of every stop in GuardTourStops
         /// </summary>
         [RequiredArgument]
         public InArgument<GuardTourStopStatus> TourStopStatus
@@ -79,9 +82,10 @@
 
         private InArgument<GuardTourStop> _tourStop = new InArgument<GuardTourStop>();
         /// <summary>
-        /// The Guard Tour Stop
-        /// </summary>
-        [RequiredArgument]
+        /// The Guard Tour Stop. Bind either this or GuardTourStops, not both.
+        /// </summary>
+        [RequiredArgument]
+        [OverloadGroup("SingleStop")]
         public InArgument<GuardTourStop> GuardTourStop
         {
             get
@@ -92,6 +96,47 @@
             {
                 _tourStop = value;
                 NotifyChanged("GuardTourStop");
+            }
+        }
+
+        private InArgument<IEnumerable<GuardTourStop>> _tourStops = new InArgument<IEnumerable<GuardTourStop>>();
+        /// <summary>
+        /// Several Guard Tour Stops that share one StopStatus. They are journaled in the order given.
+        /// Bind either this or GuardTourStop, not both.
+        /// </summary>
+        [RequiredArgument]
+        [OverloadGroup("StopList")]
+        public InArgument<IEnumerable<GuardTourStop>> GuardTourStops
+        {
+            get
+            {
+                return _tourStops;
+            }
+            set
+            {
+                _tourStops = value;
+                NotifyChanged("GuardTourStops");
+            }
+        }
+
+        #endregion
+
+        #region Output Parameters
+
+        private OutArgument<int> _stopsJournaled = new OutArgument<int>();
+        /// <summary>
+        /// The number of journal entries written, zero when GuardTourStops is empty.
+        /// </summary>
+        public OutArgument<int> StopsJournaled
+        {
+            get
+            {
+                return _stopsJournaled;
+            }
+            set
+            {
+                _stopsJournaled = value;
+                NotifyChanged("StopsJournaled");
             }
         }
 
@@ -123,17 +168,44 @@
         #region Overide Methods
 
         /// <summary>
-        /// Writes one journal entry for the stop. The utility takes tour, guard, stop, then status,
-        /// which differs from the order the arguments are declared in, so match them by name, not
-        /// position.
+        /// Writes one journal entry per stop, in the order given. The utility takes tour, guard,
+        /// stop, then status, which differs from the order the arguments are declared in, so match
+        /// them by name, not position.
         /// </summary>
         protected override void Execute(CodeActivityContext context)
         {
             var tour = GuardTour.Get(context);
             var guard = Guard.Get(context);
             var stopStatus = TourStopStatus.Get(context);
-
-            GuardTourJournalUtilities.JournalGuardTourStop(tour, Guard.Get(context), GuardTourStop.Get(context), TourStopStatus.Get(context));
+            var stops = ResolveStops(context);
+
+            foreach (var stop in stops)
+            {
+                GuardTourJournalUtilities.JournalGuardTourStop(tour, guard, stop, stopStatus);
+            }
+
+            StopsJournaled.Set(context, stops.Count);
+        }
+
+        /// <summary>
+        /// Gets the stops to journal from whichever of the two stop arguments is in use.
+        /// </summary>
+        private List<GuardTourStop> ResolveStops(CodeActivityContext context)
+        {
+            var stops = GuardTourStops.Get(context);
+            if (stops != null)
+            {
+                // Copied first, so a sequence that fails to enumerate does so before any entry is written.
+                return new List<GuardTourStop>(stops);
+            }
+
+            // Falling back to the unbound single stop here would journal an entry that names no stop.
+            if (GuardTourStops.Expression != null)
+            {
+                throw new InvalidOperationException("GuardTourStops is bound but has no value.");
+            }
+
+            return new List<GuardTourStop> { GuardTourStop.Get(context) };
         }
 
         #endregion
